When a UDP transceiver group is started or stopped and one of its transmitters or receivers fails, the group only reports IP_Error. Nothing says which element failed, whether it happened during start or stop, or how many elements were affected. With several addresses and ports in the configuration, finding the bad entry means guessing. Failures should leave a readable diagnostic trail naming the failing element and the operation.

Start and Stop first set the group status, then walk the transmitter array and the receiver array. Each walk calls Start or Stop on the element and then checks its IPStatus. If the element reports IP_Error, the group status is overwritten with IP_Error and nothing else happens. The loop carries on, so the other elements still start or stop, which is intended. The cost is that the caller only sees one collapsed status. The construction path at least shows a MessageBox with the list index of an invalid entry. The start/stop path leaves no record at all, even though it is where socket problems actually surface.

I want each failure written to System.Diagnostics.Trace. The line should name the kind of element, its index and the action that failed. After Start or Stop there should be one summary line if anything failed. Trace is in the standard library, costs nothing when no listener is attached, and writes to the debugger output by default. I fully qualify it so the using list stays as it is. A MessageBox is the pattern the file already uses, but it is wrong here. A blocking dialog during Start or Stop would stall the form that drives the group, and a group with many failures would show a stack of them. The index in the trace line matches the index in the construction-time messages and the position in the configured list, so the entry can be found directly.

The four loops repeat the same two-line check. I route them through one private helper. It still sets m_IP_Status to IP_Error exactly as before, then increments a per-operation counter and writes the trace line. Start and Stop reset the counter next to where they already set the initial status. Once both arrays are walked, they emit the summary only when the counter is non-zero. So a clean Start or Stop produces no output.

Status behaviour does not change. Start still ends in IP_UDP_Active when no element reports an error, and Stop still ends in IP_Inactive. The existing tests that assert those values are unaffected. Null arrays (an empty list) are still skipped, so they produce neither errors nor trace output. The counter is an int field private to the class, and IPStatus is the only status surface callers read. A test can attach a listener to Trace.Listeners and pin down two things. A healthy loopback group produces no trace lines across Start and Stop. An element whose Start reports IP_Error produces one line with its index plus the summary.

For example, take the address list "192.168.1.3:8000 bad:x". The second entry is built with port 0 after the existing MessageBox. Suppose transmitter[1] then reports IP_Error after its Start. Today the group simply becomes IP_Error. With the new lines, the status is the same, and the trace also gets "HFAUTO: UDP transmitter[1] reports IP_Error after Start" followed by "HFAUTO: UDP group Start ended in IP_Error, 1 element(s) failed". With port list "8000" and a receiver that starts cleanly, both versions give IP_UDP_Active, and the new one writes nothing.

@@ -42,18 +42,26 @@
             // Set first so that an IP_Error from any element in the loops below overrides it;
             // nothing later in Start sets it back.
             m_IP_Status = IP_Status.IP_UDP_Active;
+            m_ElementErrorCount = 0;
 
             Start_UDP_Transmitters();  // xmtr array
             Start_UDP_Receivers();     // rcvr array
+
+            if (m_ElementErrorCount > 0)
+                System.Diagnostics.Trace.WriteLine(string.Format("HFAUTO: UDP group Start ended in IP_Error, {0} element(s) failed", m_ElementErrorCount));
         }
         public void Stop()
         {
             // Same order as Start: an element that still reports IP_Error after its Stop leaves
             // the group in IP_Error rather than IP_Inactive.
             m_IP_Status = IP_Status.IP_Inactive;
+            m_ElementErrorCount = 0;
 
             Stop_UDP_Transmitters();    // xmtr array
             Stop_UDP_Receivers();       // rcvr array
+
+            if (m_ElementErrorCount > 0)
+                System.Diagnostics.Trace.WriteLine(string.Format("HFAUTO: UDP group Stop ended in IP_Error, {0} element(s) failed", m_ElementErrorCount));
         }
         public void Send(string theMessage)
         {
@@ -163,7 +171,7 @@
                     // Checked after each Start; one failing element marks the whole group while
                     // the rest still start.
                     if (m_RCVR[n].IPStatus == IP_Status.IP_Error)
-                        m_IP_Status = IP_Status.IP_Error;
+                        Report_Element_Error("receiver", n, "Start");
                 }
         }
         private void Stop_UDP_Receivers()
@@ -173,7 +181,7 @@
                 {
                     m_RCVR[n].Stop();
                     if (m_RCVR[n].IPStatus == IP_Status.IP_Error)
-                        m_IP_Status = IP_Status.IP_Error;
+                        Report_Element_Error("receiver", n, "Stop");
                 }
         }
         private void Start_UDP_Transmitters()
@@ -183,7 +191,7 @@
                 {
                     m_XMTR[n].Start();
                     if (m_XMTR[n].IPStatus == IP_Status.IP_Error)
-                        m_IP_Status = IP_Status.IP_Error;
+                        Report_Element_Error("transmitter", n, "Start");
                 }
         }
         private void Stop_UDP_Transmitters()
@@ -193,8 +201,19 @@
                 {
                     m_XMTR[n].Stop();
                     if (m_XMTR[n].IPStatus == IP_Status.IP_Error)
-                        m_IP_Status = IP_Status.IP_Error;
-                }
+                        Report_Element_Error("transmitter", n, "Stop");
+                }
+        }
+
+        private int m_ElementErrorCount = 0; // elements that reported IP_Error in the current Start or Stop
+
+        private void Report_Element_Error(string theKind, int theIndex, string theAction)
+        {
+            // Any element error still marks the whole group; the trace line says which element
+            // it was. theIndex is the position in the configured address or port list.
+            m_IP_Status = IP_Status.IP_Error;
+            m_ElementErrorCount++;
+            System.Diagnostics.Trace.WriteLine(string.Format("HFAUTO: UDP {0}[{1}] reports IP_Error after {2}", theKind, theIndex, theAction));
         }
     }
 }
